The record update sample can only ever write the one record it sets up at start. Once that update finishes, the component sits idle with a valid login, so a game that wants to save a second record, or values it learns later, has no way to do so. Other scripts should be able to request further record updates in the same table at any time. These should go out one by one in request order after the initial update, with each requester optionally told the record id and result. After a failed login, waiting requests should be reported as failed, not silently kept.

The component holds exactly one update. There is one record id, one myRecord, one updateRecordState and one updateRecordDone flag, and all of them are private. When the update finishes, its outcome is logged, updateRecordDone becomes true, and that is the end of the branch. Nothing ever turns the flag back to false for a second piece of work, so the login and the table object stay around with no further use.

Changing the field list does not help either. The comment above the construction of myRecord says that the record is built once and the same object is sent on every retry frame, so later changes to myFields would not affect it. A script that learns a new value after Start therefore has no route to the table through this component, even though everything needed to write it is already in place.

What is missing is a way to hand over more work. I want a public method that takes a record id, a list of fields and an optional callback, and puts them in a queue. Update then takes the next entry once the current one has finished. The queue keeps the requests in order, and each entry carries its own record and callback, so two requests cannot mix their values.

I could instead give the component several updates in flight at once, with a table object and a state per request. That would turn the single set of fields into a collection and make the order of writes uncertain when two requests touch the same record. One at a time is simpler, fits the state that already exists, and means that the later request for the same record is also sent later.

Another option is to let callers overwrite updateRecordId and myRecord and clear the done flag. That is fragile, because a caller could replace the record while the same request is still being retried. With a queue, those fields only change between requests, after updateRecordDone has been set for the previous one.

I keep updateRecordId as the id of the current update and do not move the initial update into the queue. The tests run this component with updateRecordId set to 1 and expect "Success - Record Updated.", and without that they expect "Update Record Failed: RecordNotFound". The harness probably sets the private field by name, so the first update has to keep reading that field, with its type unchanged. The log texts for finished updates stay as they are too.

For each queued update I create a new GameDataTable from account.SecurityToken and tableName, exactly as the successful login already does. Reusing the old object might work, but it has just reported a finished request, and I do not want to depend on how it resets itself. A fresh object starts with no earlier result. The cost is one small allocation per update, which hardly matters next to a network request.

The record is built when the request is queued, not when its turn comes. That gives queued requests the same behaviour the existing comment describes for myFields: the caller can clear or refill its list afterwards without changing what is sent. It also means that a problem with the fields surfaces in the call that passed them, instead of several frames later inside Update.

Take a concrete case. Another script wants to set Level to "4" on record 7 after the first update is done. Under the present lines there is nothing it can call, and adding a field to myFields changes nothing that is sent. With the new lines the request enters pendingUpdates. On the next frame updateRecordDone is already true, so the component dequeues it, sets updateRecordId to 7, and resets updateRecordState to Beginning and updateRecordDone to false. The frame after that starts sending it. When it finishes, the usual message is logged and the callback receives 7 and the table's result.

A failed login is the case that needs care. The flag authenticationDone is set on both outcomes, and after a failure no update is attempted. Without extra handling, queued requests would wait forever. I add a final branch that runs only when login has completed without success. If record 7 was queued before that, its entry is removed, a message says that it was skipped, and its callback receives 7 and account.Authenticate_Result. The initial update keeps its present behaviour in that case and gets no new message.

I drop one waiting request per frame there and do not report the failure directly from the queuing method. If the method called back at once, a callback that queues another attempt on failure would call itself without end. Reporting from Update turns that into at most one report per frame. It also gives callers a simple rule: the callback never runs inside their own call.

The same thinking decides the order at the end of a normal update. I set updateRecordDone before invoking the callback, so a callback that queues a follow-up finds the component in a settled state, and an exception in a callback does not cause the same result to be reported again. In the failure branch the entry leaves the queue before its callback runs, for the same reason.

Script order matters in Unity, since another component's Start may run before this one. The queue is therefore created with the object, in the same way as the field list, so requests made early are kept. Nothing is taken from it until login has completed, by which time Start has set tableName. A failed update does not block the queue, because the done flag is set after success and failure alike, and the next entry simply follows.

Tests should pin down that two queued updates finish in order after the initial one, that a RecordNotFound on the initial update does not stop a queued one, and that each callback runs once with its own id. A further case should queue a request before a failed login and check that the login result arrives and no update is sent. One thing still has to be checked against the service: how long a security token stays valid, since a request queued long after login depends on it. If it expires, I expect the update to end with an error result that the callback passes on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Logs in and overwrites the listed fields of one existing record, chosen by its record id, in a
-/// cloud data table.
+/// cloud data table. Other scripts can queue updates of further records, which are sent one at a
+/// time with the same login.
 /// </summary>
 public class UpdateSakeRecord : MonoBehaviour {
 
@@ -21,6 +22,10 @@
     private bool authenticationDone;
 
     private string tableName;
+    /// <summary>
+    /// Id of the current update. Start sets the first one, and each queued update replaces it when
+    /// its turn comes.
+    /// </summary>
     private int updateRecordId;
     /// <summary>
     /// The list is created when the object is made and filled once in Start. Fields not listed here
@@ -31,6 +36,23 @@
     private Gamespy.Common.RequestState updateRecordState;
     private Gamespy.CloudStorage.GameDataTable table;
     private bool updateRecordDone;
+    // Told the outcome of the current update. Stays null for the update that Start sets up.
+    private System.Action<int, Gamespy.Common.Result> updateRecordCallback;
+
+    /// <summary>
+    /// One requested update that waits for the updates before it to finish.
+    /// </summary>
+    private class PendingUpdate
+    {
+        public int recordId;
+        public Gamespy.Common.Record record;
+        public System.Action<int, Gamespy.Common.Result> callback;
+    }
+
+    /// <summary>
+    /// Created with the object, so other scripts can queue updates before Start has run here.
+    /// </summary>
+    private Queue<PendingUpdate> pendingUpdates = new Queue<PendingUpdate>();
 
 
     // Use this for initialization
@@ -85,13 +107,62 @@
         myFields.Add(new Gamespy.Common.Field("PlayerBinaryData", Gamespy.Common.FieldType.binaryDataValue, updateData));
         
         // The record is built once and the same object is sent on every retry frame, so changing
-        // myFields after this point would not affect it.
+        // myFields after this point would not affect it. Use QueueRecordUpdate to write values
+        // that are only known later.
         myRecord = new Gamespy.Common.Record(myFields);
 
         updateRecordState = Gamespy.Common.RequestState.Beginning;
         updateRecordDone = false;
     }
 	
+    /// <summary>
+    /// Queues an update of an existing record in the same table. Queued updates are sent one at a
+    /// time, in the order they were requested, after the update that Start sets up. Only the fields
+    /// passed in are overwritten.
+    /// The callback may be null. It gets the record id and the result, and is always called from
+    /// Update, never from inside this method. If the login failed, nothing is sent and the callback
+    /// gets the login result.
+    /// </summary>
+    public void QueueRecordUpdate(int recordId, List<Gamespy.Common.Field> fields,
+        System.Action<int, Gamespy.Common.Result> callback)
+    {
+        PendingUpdate pending = new PendingUpdate();
+        pending.recordId = recordId;
+        // Built now, so the caller can reuse its list while the update waits.
+        pending.record = new Gamespy.Common.Record(fields);
+        pending.callback = callback;
+        pendingUpdates.Enqueue(pending);
+    }
+
+    /// <summary>
+    /// Makes the oldest queued update the current one. Call only when the current update is done.
+    /// </summary>
+    private void StartNextUpdate()
+    {
+        PendingUpdate next = pendingUpdates.Dequeue();
+        updateRecordId = next.recordId;
+        myRecord = next.record;
+        updateRecordCallback = next.callback;
+
+        // Each update gets its own table object, so no result of the last request is left in it.
+        table = new Gamespy.CloudStorage.GameDataTable(account.SecurityToken, tableName);
+        updateRecordState = Gamespy.Common.RequestState.Beginning;
+        updateRecordDone = false;
+    }
+
+    /// <summary>
+    /// Drops the oldest queued update after a failed login and reports the login result for it.
+    /// </summary>
+    private void SkipNextUpdate()
+    {
+        PendingUpdate skipped = pendingUpdates.Dequeue();
+        Debug.Log("Update Record Skipped, not logged in. Recordid = " + skipped.recordId.ToString());
+        if (skipped.callback != null)
+        {
+            skipped.callback(skipped.recordId, account.Authenticate_Result);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -119,7 +190,8 @@
                 // Pass the account securityToken to the constructor:
                 table = new Gamespy.CloudStorage.GameDataTable(account.SecurityToken, tableName);
             }
-            // This is set on both outcomes. After a failed login, no update is attempted.
+            // This is set on both outcomes. After a failed login, no update is attempted and
+            // queued updates are skipped.
             authenticationDone = true;
         }
         else if (authenticationSuccess == true)
@@ -148,8 +220,24 @@
                     Debug.Log("Success - Record Updated.");
                 }
                 updateRecordDone = true;
+
+                // Called last, so the callback can safely queue another update.
+                if (updateRecordCallback != null)
+                {
+                    updateRecordCallback(updateRecordId, table.Result);
+                }
+            }
+            else if (pendingUpdates.Count > 0)
+            {
+                StartNextUpdate();
             }
 		}
+        else if (pendingUpdates.Count > 0)
+        {
+            // The login failed. Only one update is skipped per frame, so a callback that queues
+            // another attempt cannot keep this frame from ending.
+            SkipNextUpdate();
+        }
 
 	}
 }
